In the check-box form of this control, the box is meant to show whether the hosted control itself is switched on. Today it also reacts when the whole row, or a container around it, is disabled: the mark can disappear although nobody switched the hosted control off, and the cleared mark may even be written back as the control's own setting.

The mark should survive disabling the row. Once the row is enabled again, box and control should agree, including when code changed the control in the meantime. IsEnabled keeps reporting what it reports today.

The box and the hosted control are tied together in both directions. Toggling the box sets Enabled on the control, and the control's EnabledChanged runs EnabledChangedHandler, whose whole body is a copy of HostedControl.Enabled into HostedCheck.Checked. That copy is unconditional. It assumes that every change of Enabled is a decision about this one control, and that assumption is where the fault lies.

Enabled on a child is usually an effective value. Windows Forms and WPF both report a child of a disabled container as disabled, and Eto probably passes that through on those platforms. The row is itself a container, so setting Enabled to false on it makes the hosted control announce a change that has nothing to do with the control's own setting. The handler cannot tell the two cases apart and clears the mark, so a greyed-out row claims that the option is off when it is merely unavailable.

The second half of the problem is the return path. Clearing the mark raises CheckedChanged, and with enableToggle true that runs CheckChangedHandler. Its only protection is the test on HostedCheck.Enabled. If the box has already been disabled by the time the hosted control reports its change, the handler returns and nothing worse happens. If the box still reads as enabled at that moment, the false value is stored on the control as its own setting, and enabling the row later does not bring it back. The outcome therefore rests on the order in which siblings learn about their parent, which this class should not depend on.

Take a row with a checked box and an enabled control, and set Enabled to false on the row. Under the present lines, on a platform with inherited state, the control reports false, the handler assigns Checked = false, and the box loses its mark. With the new behaviour the handler first looks at the row's own Enabled, finds false, and returns, so Checked stays true. When the row is enabled again, the control reports true and the box is assigned true, which is what it already holds.

The test on the row's Enabled is the right discriminator because the row is the parent through which an inherited state reaches the control. If an outer panel is disabled instead, the row should report false for the same reason the control does. I could compare against a privately remembered setting, but callers can reach HostedControl directly and set Enabled there, so a private copy would go stale. Asking the row needs no extra bookkeeping about who changed what.

Ignoring events while the row is disabled opens one gap that has to be closed. Suppose the row is disabled, the box is checked, and code sets HostedControl.Enabled to false. The effective state was already false, so the platform may well raise no event, and if it does, the handler now skips it. After the row comes back the control is still disabled and its effective state has not moved, so again no event need arrive, and the box would stay checked beside a disabled control. For that reason the row also listens to its own EnabledChanged and copies the state once it is enabled again. In this example the copy gives Checked = false, which is correct.

That copy must tolerate either notification order. A platform may raise the row's event before the hosted control has picked up the new state, in which case the copy briefly reads false for a control that is about to be enabled. The control's own EnabledChanged then follows with the row already enabled, and the box is set to true. If the control's event comes first and the row still reads as disabled, it is skipped and the row's event does the work. Both sequences end with box and control in agreement.

The brief false value is also why the copy must never travel back. I mark the period during which the class itself is writing to the box, and CheckChangedHandler returns at once while that mark is set. The existing test on HostedCheck.Enabled stays, since it covers a different situation, but it can no longer be the only thing between an inherited false and the control's setting. The mark is reset in a finally block, so an exception raised while the box is being assigned cannot leave the box permanently deaf to the user.

Temporarily unsubscribing CheckChangedHandler would achieve the same, but that handler is attached only when enableToggle is true, so resubscribing would have to repeat that condition. A simple state property is easier to follow and works for both kinds of box. Both EnabledChanged subscriptions are made regardless of enableToggle, because a box that only displays the state needs to be just as truthful as one that can be clicked.

IsEnabled keeps returning HostedControl.Enabled. Callers may rely on it to know whether the control is usable at this moment, so it can be false while the box is still marked. That difference is intended, and a short description on the property is worth having so that nobody takes it for a mismatch. The comment at the top of the file also needs to say that the box follows the control's own state and not the row's.

Tests should cover disabling and enabling the row with the control on and with it off, expecting the mark to hold throughout and the control to return to its earlier setting. A further case changes the control while the row is disabled and checks the box after the row is enabled. Plain toggling, and setting Enabled from code in an enabled row, should be pinned as well, with enableToggle both true and false for the latter. Since notification order is a platform matter, these are best run on each supported one.

@@ -1,9 +1,11 @@
 /*
  * Lays out a hosted control in a horizontal row after either a check box or a painted icon, with
- * the hosted control stretched to fill the rest. With the check-box constructor, the box mirrors
- * the control's Enabled state both ways: toggling the box sets Enabled, and EnabledChanged writes
- * the state back to the box. With the icon constructor, HostedCheck is left null and the icon is
- * drawn in a 26-pixel-wide Drawable.
+ * the hosted control stretched to fill the rest. With the check-box constructor, the box tracks
+ * the control's own Enabled state both ways: toggling the box sets Enabled, and EnabledChanged
+ * writes the state back to the box. Disabling the row as a whole is not a change to the control's
+ * own state, so the box keeps its mark until the row is enabled again and is then brought up to
+ * date. With the icon constructor, HostedCheck is left null and the icon is drawn in a
+ * 26-pixel-wide Drawable.
  */
 using System;
 
@@ -18,6 +20,10 @@
     /// Represents a control that may be individually disabled.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="Control"/> to host.</typeparam>
+    /// <remarks>
+    /// The check box, where there is one, stands for the hosted control's own state. Disabling the
+    /// whole row, or a container around it, leaves the mark in the box as it was.
+    /// </remarks>
     public sealed class EnabledControl<T> : StackLayout where T : Control
     {
         public EnabledControl(T control, bool enableToggle, string? tooltip)
@@ -33,9 +39,11 @@
                 HostedCheck.CheckedChanged += CheckChangedHandler;
             }
 
-            // This is subscribed regardless of enableToggle, so the box also follows Enabled
-            // changes made elsewhere.
+            // Both are subscribed regardless of enableToggle, so the box also follows Enabled
+            // changes made elsewhere. The row's own event is needed because the control may be
+            // changed while the row is disabled, and no event of the control need follow then.
             control.EnabledChanged += EnabledChangedHandler;
+            EnabledChanged += RowEnabledChangedHandler;
 
             // This will be the standard presentation for the control, in all cases.
             Padding = 0;
@@ -86,13 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the hosted control reports itself as enabled right now. Unlike the mark in
+        /// the check box, this may also be false because the whole row is disabled.
+        /// </summary>
         public bool IsEnabled => HostedControl.Enabled;
         public T HostedControl { get; }
         CheckBox HostedCheck { get; }
         Drawable HostedIcon { get; }
+        // True while the state of the hosted control is being copied to the box.
+        bool IsMirroring { get; set; }
 
         void CheckChangedHandler(object? sender, EventArgs e)
         {
+            // A change made by MirrorEnabledState comes from the hosted control already, so it must
+            // not be written back to it.
+            if (IsMirroring) { return; }
             // Changes are ignored while the box is disabled.
             if (!HostedCheck.Enabled) { return; }
             // Checked is nullable. A null state leaves the hosted control's Enabled value as it
@@ -105,7 +122,35 @@
 
         void EnabledChangedHandler(object? sender, EventArgs e)
         {
-            HostedCheck.Checked = HostedControl.Enabled;
+            // While the row is disabled, the hosted control may report itself as disabled for that
+            // reason alone. This says nothing about its own state, so the box is left as it is.
+            if (!Enabled) { return; }
+
+            MirrorEnabledState();
+        }
+
+        void RowEnabledChangedHandler(object? sender, EventArgs e)
+        {
+            // The box keeps its mark when the row is disabled. It only has to catch up when the
+            // row is enabled again.
+            if (!Enabled) { return; }
+
+            // The hosted control may not report its new state yet at this point. In that case its
+            // own EnabledChanged follows and corrects the box.
+            MirrorEnabledState();
+        }
+
+        void MirrorEnabledState()
+        {
+            IsMirroring = true;
+            try
+            {
+                HostedCheck.Checked = HostedControl.Enabled;
+            }
+            finally
+            {
+                IsMirroring = false;
+            }
         }
     }
 }
